Walking up the tree always starts from the element's parent, so a caller who wants "this element if it already is the wanted type, otherwise the nearest such ancestor" has to write that check by hand every time. The point lookup already repeats it. Callers should be able to ask for the element itself to count.

Today `TryFindParent<T>` begins by calling `GetParentObject(child)` and only then tests the type. The child is therefore never a candidate, which its doc comment states outright. That is right for "find my container", but a common question is "find the nearest T, counting me". `FindPointProperty` already has to answer it by hand. It tests `element is T` and casts before falling back to `TryFindParent<T>(element)`. Any other caller with the same need has to copy that two-step pattern.

I want to add an optional `includeSelf` parameter to `TryFindParent<T>`, defaulting to false. When it is true, the method first checks `child as T` and returns the child if the cast succeeds. Otherwise it carries on exactly as now. A separate method with a new name would make the extension surface larger. A second overload would tie up the same name with a near-duplicate body. An optional parameter keeps every existing call, such as `child.TryFindParent<T>()` and the call inside `GetParentObject<T>`, compiling and behaving the same. The recursive call keeps passing only the parent, so it uses the default of false. That is correct because the parent has already been type-tested one level up. `FindPointProperty` then uses `TryFindParent<T>(element, true)` in place of its hand-written check. Its result does not change, and its comment, which contrasts itself with `TryFindParent`, needs rewording. The doc comment on `TryFindParent` also has to mention the new exception.

Take a TreeViewItem `x` nested inside another TreeViewItem `p`. Today `x.TryFindParent<TreeViewItem>()` returns `p`. With the new parameter, `x.TryFindParent<TreeViewItem>(true)` returns `x`. `x.TryFindParent<TreeViewItem>()` still returns `p`. For a null child with `includeSelf` true, the cast yields null and `GetParentObject(null)` returns null, so the result is null as before.

A test should check three cases. A T child with `includeSelf` true returns the child itself. The default still skips the child. `FindPointProperty` still returns the hit element when it is already a T.

@@ -16,11 +16,18 @@
     public static class TreeHelper
     {
         /// <summary>
-        /// Starts from the parent, so the child itself is never returned even when it is a T. The
-        /// recursion depth equals the number of ancestors climbed, and it returns null at the root.
+        /// Starts from the parent, so the child itself is never returned even when it is a T, unless
+        /// includeSelf is true. The recursion depth equals the number of ancestors climbed, and it
+        /// returns null at the root.
         /// </summary>
-        public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
+        public static T TryFindParent<T>(this DependencyObject child, bool includeSelf = false) where T : DependencyObject
         {
+            // 包含自身时先检查自身类型
+            if (includeSelf)
+            {
+                var self = child as T;
+                if (self != null) return (self);
+            }
             // 尝试获取父元素 
             var parentObject = GetParentObject(child);
             // 没找到父元素 
@@ -86,9 +93,8 @@
             // search walks up from it.
             var element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return (null);
-            // Unlike TryFindParent, the hit element itself counts when it is already a T.
-            if (element is T) return (T)element;
-            return (TryFindParent<T>(element));
+            // The hit element itself counts when it is already a T.
+            return (TryFindParent<T>(element, true));
         }
 
         /// <summary>
